When the duplicate-session step of the import wizard goes wrong, nothing is left behind to explain it. A failed scan, a rejected predecessor step or a blocked completion gives at most a general exception, with no record of which session directories were involved. We want the step to leave diagnostic output: when a scan starts, finishes or fails, with sizes and duration; which included directories still clash by name or ID; and what was finally excluded. Import behaviour, exceptions and their texts must stay exactly as they are today.

This step decides which session directories are left out of an import, yet it keeps no account of how it got there. The scan runs as a background task, the completion check throws when clashes remain, and activation throws when the preceding arguments are of the wrong type. In none of these places is anything written down. Someone looking into a strange import afterwards has only the resulting state to work from.

The scan is the weakest spot. ScanForDuplicates calls SessionImportHelper.GetDuplicateSessions and only then goes to the dispatcher, where the lists are filled and IsLoading is cleared. If the helper throws, that last assignment is never reached, so the step stays in its loading state. What becomes of the exception depends on the task service, which probably catches it somewhere, but that still has to be checked. From within this step there is no trace of it at all.

The completion check has a different gap. It computes nameDuplicatesIncluded and idDuplicatesIncluded with Any(), which reduces the groups to a yes or no. The exception for the combined case then says that sessions with duplicate names and duplicate IDs are still included, but not which ones. With a handful of sessions the user can find them by eye; with a large import, a record of the clashing directories saves real time.

For output I use System.Diagnostics.Trace. A logger passed through the constructor would be the other obvious way, but the wizard's document view model creates this step with an index and the task service, in two places, so a new required parameter would break both calls. Trace comes with the platform, needs no registration, and lets the application decide through its listeners where the messages end up. The calls are compiled in only when the TRACE symbol is defined, which standard project builds do by default.

To record a scan failure I need a try block around the whole scan, including the dispatcher part. Wrapping the existing body in place would re-indent all of it for no gain, so ScanForDuplicates becomes a thin outer method that announces the scan, calls ScanAndShowDuplicates and traces any exception before rethrowing it with a bare throw. The exception and its stack trace therefore reach the task service as they do now. I deliberately leave IsLoading alone on failure: clearing it would change what the user sees, and that deserves a decision of its own.

The start message carries the number of session directories and existing sessions, because those two sizes explain most of a slow scan. The stopwatch covers only the GetDuplicateSessions call, not the wait for the dispatcher, so a busy user interface does not look like a slow comparison. That holds only if the helper returns finished collections; if it returned lazy sequences, part of the work would fall into AddRange instead. I expect finished lists, but this is worth a look. The finishing message is written after IsLoading is cleared, so a misbehaving listener cannot leave the step loading.

For the clashes I add a small generic helper, TraceIncludedDuplicates, which repeats the selection the checks already use: included sessions only, distinct by directory, grouped by a key, groups larger than one. Being generic over the key type, it works whether SessionId is a string or something else, without boxing it into object. I call it unconditionally for names and then for IDs, since it writes nothing when no group has more than one member. The existing boolean expressions stay untouched, so the decision to throw is made exactly as before.

Take two included sessions in directories "a" and "b", both named "Rest", with IDs 1 and 2. Under the present lines nameDuplicatesIncluded is true, idDuplicatesIncluded is false, and nothing records "a" or "b". Under the new lines the booleans have the same values, and one warning is written first: "Import blocked: 2 included sessions share the same name: a, b". The ID call writes nothing. If the IDs matched as well, a second warning would name the same directories, which fits, because both problems then need resolving.

The messages identify sessions by directory path rather than by name or ID. The path is what the step already uses to tell sessions apart, and it is the value handed on in the excluded list. Within one group the shared name would be identical for every member and would not help to distinguish them.

The last part of completion gets two messages. With five session directories and all five excluded, the present lines throw the exception about no sessions being included; the new lines throw the same exception after a warning that 5 of 5 session directories are excluded. With two of the five excluded, an information message gives 2 of 5 and lists those two paths before the completion arguments are returned. With none excluded the list in that message is simply empty, which still confirms that the step completed. These are written only when the step is completed, so the log holds the final choice rather than every click along the way.

Activation gets one line ahead of its ArgumentException, naming the type of arguments it was given, or "none" when they are null. The current text, "Failed to initiate step.", does not say which predecessor was wrong, and that is the one fact needed to find a mistake in the order of the wizard's steps. I keep the exception text itself, since something may display it.

A test can attach a listener that collects messages. It should pin down one warning per clashing group with every directory in it, no warning for a clash in which one session is excluded, and an error entry followed by the same exception when the scan fails. It should also confirm that the returned completion arguments and the thrown exceptions are unaffected by whether a listener is attached. The exact wording of the messages is better left out of such tests, apart from the directories and counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Input;
@@ -266,6 +267,8 @@
         {
             // This step can only start from the data review step's completion args; any other
             // predecessor is rejected.
+            var argsTypeName = previousStepArgs?.GetType().Name ?? "none";
+            Trace.TraceError($"Remove duplicate sessions step cannot start from completion args of type: {argsTypeName}");
             throw new ArgumentException("Failed to initiate step.", nameof(previousStepArgs));
         }
 
@@ -291,6 +294,11 @@
         var nameDuplicatesIncluded = allDuplicateSessions.Where(x => x.IsIncluded).DistinctBy(x => x.SessionDirectoryPath).GroupBy(x => x.SessionName).Where(x => x.Count() > 1).Any();
         var idDuplicatesIncluded = allDuplicateSessions.Where(x => x.IsIncluded).DistinctBy(x => x.SessionDirectoryPath).GroupBy(x => x.SessionId).Where(x => x.Count() > 1).Any();
 
+        // The exceptions only tell the kind of duplicate, so trace the directories that still clash.
+        // Nothing is written when no duplicates remain.
+        TraceIncludedDuplicates("name", allDuplicateSessions, x => x.SessionName);
+        TraceIncludedDuplicates("ID", allDuplicateSessions, x => x.SessionId);
+
         if (nameAndIDDuplicatesIncluded)
         {
             throw new InvalidOperationException("Duplicates are not allowed. There are still sessions with duplicate names and duplicate IDs included for import. Please exclude duplicates or select another directory for import");
@@ -312,22 +320,77 @@
         // Check if all sessions are excluded
         if (excludedSessions.Count == _sessionDirectoryPaths!.Count)
         {
+            Trace.TraceWarning($"Import blocked: {excludedSessions.Count} of {_sessionDirectoryPaths.Count} session directories are excluded.");
             throw new InvalidOperationException("No sessions are included for import. Please include some sessions for import and try again.");
         }
+
+        var excludedDirectories = string.Join(", ", excludedSessions);
+        Trace.TraceInformation($"Duplicate sessions resolved: {excludedSessions.Count} of {_sessionDirectoryPaths.Count} session directories excluded from import: {excludedDirectories}");
 
         // Create and return schema with the extracted session directory paths
         return new RemoveDuplicateSessionsStepCompletionArgs(excludedSessions, _includedProjectTracks!, _sessionTrackImportsBySessionDirectory!, _existingSessions!);
     }
 
     /// <summary>
+    /// Traces one warning for each group of included sessions that still share the same key.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the key the sessions are compared by.</typeparam>
+    /// <param name="keyName">The name of the key as shown in the trace message.</param>
+    /// <param name="sessions">The duplicate sessions to check.</param>
+    /// <param name="keySelector">Selects the key the sessions are compared by.</param>
+    private static void TraceIncludedDuplicates<TKey>(
+        string keyName,
+        IEnumerable<DuplicateSession> sessions,
+        Func<DuplicateSession, TKey> keySelector)
+    {
+        // A session can be listed by name and by ID, so count each directory only once
+        var duplicateGroups = sessions
+            .Where(x => x.IsIncluded)
+            .DistinctBy(x => x.SessionDirectoryPath)
+            .GroupBy(keySelector)
+            .Where(x => x.Count() > 1);
+
+        foreach (var duplicateGroup in duplicateGroups)
+        {
+            var directories = string.Join(", ", duplicateGroup.Select(x => x.SessionDirectoryPath));
+            Trace.TraceWarning($"Import blocked: {duplicateGroup.Count()} included sessions share the same {keyName}: {directories}");
+        }
+    }
+
+    /// <summary>
     /// Scans the session directory paths and identifies duplicate sessions.
     /// </summary>
     /// <param name="taskHandle">The task handle for the background operation.</param>
     private void ScanForDuplicates(ITaskHandle taskHandle)
     {
+        Trace.TraceInformation($"Duplicate session scan started: {_sessionDirectoryPaths!.Count} session directories, {_existingSessions!.Count} existing sessions.");
+
+        try
+        {
+            ScanAndShowDuplicates();
+        }
+        catch (Exception ex)
+        {
+            // A failed scan can leave the step in its loading state, so record the cause before
+            // handing the exception on to the task service.
+            Trace.TraceError($"Duplicate session scan failed: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the duplicate scan and shows its results on the dispatcher thread.
+    /// </summary>
+    private void ScanAndShowDuplicates()
+    {
+        // Only the scan itself is timed, not the wait for the dispatcher
+        var stopwatch = Stopwatch.StartNew();
+
         // Process duplicates for the session directory
         var (duplicateSessionNames, duplicateSessionIds) =
             SessionImportHelper.GetDuplicateSessions(_sessionDirectoryPaths!, _existingSessions!);
+
+        stopwatch.Stop();
 
         // Update the UI state on main thread
         DispatcherHelper.Invoke(() =>
@@ -348,6 +411,8 @@
             HasDuplicates = DuplicateSessionNames.Count != 0 || DuplicateSessionIds.Count != 0;
 
             IsLoading = false;
+
+            Trace.TraceInformation($"Duplicate session scan finished in {stopwatch.ElapsedMilliseconds} ms: {DuplicateSessionNames.Count} entries with duplicate names, {DuplicateSessionIds.Count} entries with duplicate IDs.");
         });
     }
 }
